On the gacha result screen, a unit's detail can only be opened by tapping its drop, and the only thing to do from there is close it. After a multi-draw, the player has to close and tap again for every unit they want to read.

Let the player move from an open detail straight to the previous or next result, in the order of the draw, stopping at the first and last. Back and forward controls should be assignable in the scene, each optional, and shown only when there is a result to move to. Tapping a drop and tapping the detail to close it must keep working as now.

The detail panel has one way in and one way out. The callback given to SetUnitDetailCallback reads dvc.tappedIndex, takes the unit at that position in dropResultDataList, activates gashaCharaDetail and initializes it with the unit, its trimmed card and the gacha type. OnClickGashaCharaDetail deactivates the same object. Nothing sits between those two, so reading one result after another means closing the panel and finding the next drop each time.

The cause is that nobody remembers which result is on screen. The index is consumed inside the callback and forgotten once Initialize has run. To move to a neighbour, the code needs that position, a way to open a detail for a position that did not come from a tap, and something for the player to press.

I keep the position in the manager, not in the page object. The click handler that closes the detail already lives on the manager, and scene buttons need a component to send their clicks to, which a PageBase object created in code probably is not. With the state beside the handlers, opening, closing and stepping all sit in one class, and the nested page reaches them through grpm, which it can do even when they are private.

One alternative is to let the drop view move its own tappedIndex and fire the detail callback again. That would make DropViewController responsible for a panel it knows only through a callback, and it would need changes in another class. I leave tappedIndex alone: it still records which drop was tapped, while the new index records which result is being read. Those two differ after a step, and that is intended. Whether the drop view uses tappedIndex for anything else while a detail is open still has to be checked.

Another option is to turn a tap on the open detail into "next". That needs no new buttons, but it takes away the present meaning of the tap, which is to close. Players would lose the quick exit, and there would still be no way back. Separate previous and next handlers leave that gesture untouched.

Take a draw of ten results where the player taps the drop at position 3. Today the callback shows the unit at 3, and seeing the one at 4 takes a close and a second tap. With the new code the same tap opens position 3 and stores it, and both buttons are active because 2 and 4 both lie in the list. Pressing next computes 4, finds it in range, and shows that unit with the same Initialize arguments a tap on drop 4 would produce.

At the ends the same draw behaves differently. With position 9 open, the next candidate is 10, which is not below a Count of 10, so the next button is hidden and a stray call to its handler returns without touching the panel. With position 0 open, the previous candidate is -1 and is refused in the same way. I stop at the ends and do not wrap around, because the player is reading a finite list and a jump from the last unit to the first would hide the fact that they have seen them all. A single draw has no neighbours, so neither button appears and the screen looks as it does now.

Stepping could call Initialize on a panel that is already active. I prefer to deactivate it first and then open it, since today every Initialize after a close follows a fresh activation. GashaCharaDetail may reset animation or other state when it is enabled, and I would sooner reproduce the sequence it already handles than assume it can be refilled in place. The cost is that any opening effect plays again on each step, which seems acceptable for a new unit.

The buttons are two GameObject slots in the serialized page data. Existing scenes have nothing assigned there, so an unset slot has to be a normal state and not an error. The helper that switches a button on or off skips a missing one. A scene with neither button therefore opens and closes details as before, and the feature only becomes reachable once the buttons are placed and their clicks wired to the two new handlers. Because the whole panel reacts to a tap by closing, the buttons also have to receive their clicks ahead of it, which is a matter of scene layout.

Closing has to clear the stored position as well as hide the panel, otherwise a late click could step from a detail that is no longer open. I use -1 as the closed value, since no list position can equal it. The button refresh checks for that value before it looks at dropResultDataList, so closing never reads the list. That matters because the page's Start also hides the detail, and before this it did so without needing any draw data.

That hide in the page's Start goes through the same close path. If the page starts again after a detail was left open, the panel, the stored position and both buttons are all reset together before dvc.Initialize runs. The comment there says only the unit-detail callback shows the detail. A step does reactivate it, but only from a detail that is already open, so I reword the comment to speak of opening and to include the buttons. The summary at the top of the file also needs to mention stepping.

For the tap itself, the order of work stays the same: the unit is read first, then the panel is activated, then Initialize runs. An index outside the list still fails at the read, before anything is shown, exactly as it does now. Only stepping checks its range, because only stepping invents an index. I do not want to silence a mismatch between drops and results that would point to a fault elsewhere.

The existing surface stays intact. I know of code that fetches the GashaResultPageManager component and reads dataPageGashaResult.gashaCharaDetail from it, and both names and types remain. OnClickGashaCharaDetail keeps its name and signature, so scene wiring to it should hold. One thing I would check in play is whether a detail can be opened while other drops are still unrevealed, because stepping would then show a unit before its drop does.

Tests should pin down the boundaries and the state. With three results and position 1 opened, next should show position 2 with the next button inactive and the previous one active, and a further next should change nothing. Going back twice should reach position 0 with the previous button inactive. After a close, both buttons should be inactive and neither handler should reactivate the panel. A last case should leave both slots unset and confirm that open, step and close all run without an exception.

@@ -3,8 +3,9 @@
  * that owns the drop view, and after the scene fade-out moves to the result page and sets isReady.
  * OnEnable repeats the fade-out and page change when the object is enabled again after common
  * setup. The page hooks three callbacks onto the drop view. When the view is initialized, it
- * creates a result item under each drop. A tapped drop opens that unit's detail. Exiting ends the
- * gacha event and closes the view.
+ * creates a result item under each drop. A tapped drop opens that unit's detail, and from an open
+ * detail the player can step to the result before or after it. Exiting ends the gacha event and
+ * closes the view.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +25,21 @@
 		public GameObject gashaResultItemPrefab;
 
 		public GashaCharaDetail gashaCharaDetail;
+
+		// Buttons that step an open detail to the result before or after it. Their clicks go to
+		// OnClickGashaCharaDetailPrev and OnClickGashaCharaDetailNext. Either may be left unset.
+		public GameObject gashaCharaDetailPrevButton;
+
+		public GameObject gashaCharaDetailNextButton;
 	}
 
 	public DataPageGashaResult dataPageGashaResult;
+
+	// Value of detailIndex while no detail is open.
+	private const int noDetailIndex = -1;
+
+	// Position in dropResultDataList of the result whose detail is open.
+	private int detailIndex = noDetailIndex;
 
 	IEnumerator Start()
 	{
@@ -81,7 +94,74 @@
 	// Tapping the open unit detail closes it.
 	public void OnClickGashaCharaDetail()
 	{
+		CloseGashaCharaDetail();
+	}
+
+	// Moves the open unit detail to the result before it.
+	public void OnClickGashaCharaDetailPrev()
+	{
+		StepGashaCharaDetail(-1);
+	}
+
+	// Moves the open unit detail to the result after it.
+	public void OnClickGashaCharaDetailNext()
+	{
+		StepGashaCharaDetail(1);
+	}
+
+	// Opens the detail of the result at this position in dropResultDataList.
+	private void OpenGashaCharaDetail(int index)
+	{
+		Unit unit = ed.dropResultDataList[index].unit;
+		GashaCharaDetail detail = dataPageGashaResult.gashaCharaDetail;
+		detail.gameObject.SetActive(true);
+		detail.Initialize(unit, rm.GetCardTrimming(unit.id, TrimmingCardType.CharaDetail), ed.selectGashaData.gasha_type);
+
+		detailIndex = index;
+		RefreshDetailStepButtons();
+	}
+
+	private void CloseGashaCharaDetail()
+	{
 		dataPageGashaResult.gashaCharaDetail.gameObject.SetActive(false);
+
+		detailIndex = noDetailIndex;
+		RefreshDetailStepButtons();
+	}
+
+	private void StepGashaCharaDetail(int step)
+	{
+		if (detailIndex == noDetailIndex)
+			return;
+
+		// Stepping stops at the first and last result.
+		int index = detailIndex + step;
+		if (!HasDropResult(index))
+			return;
+
+		// Hide the detail first, so it is shown anew just as when another drop is tapped.
+		dataPageGashaResult.gashaCharaDetail.gameObject.SetActive(false);
+		OpenGashaCharaDetail(index);
+	}
+
+	private bool HasDropResult(int index)
+	{
+		return index >= 0 && index < ed.dropResultDataList.Count;
+	}
+
+	// A step button is shown only while a detail is open and has a result on that side.
+	private void RefreshDetailStepButtons()
+	{
+		bool isOpen = detailIndex != noDetailIndex;
+		SetStepButtonActive(dataPageGashaResult.gashaCharaDetailPrevButton, isOpen && HasDropResult(detailIndex - 1));
+		SetStepButtonActive(dataPageGashaResult.gashaCharaDetailNextButton, isOpen && HasDropResult(detailIndex + 1));
+	}
+
+	private void SetStepButtonActive(GameObject button, bool active)
+	{
+		// A scene may leave the button unset.
+		if (button != null)
+			button.SetActive(active);
 	}
 
 	public class PageGashaResult : PageBase
@@ -113,9 +193,7 @@
 			dvc.SetUnitDetailCallback(() => {
 				// tappedIndex reads the same list and order that the initialized callback used, so
 				// drop i shows result i.
-				Unit unit = mpb.ed.dropResultDataList[dvc.tappedIndex].unit;
-				_pageGashaResult.gashaCharaDetail.gameObject.SetActive(true);
-				_pageGashaResult.gashaCharaDetail.Initialize(unit, mpb.rm.GetCardTrimming(unit.id, TrimmingCardType.CharaDetail), mpb.ed.selectGashaData.gasha_type);
+				grpm.OpenGashaCharaDetail(dvc.tappedIndex);
 			});
 		}
 
@@ -126,9 +204,9 @@
 			base.Start();
 			SingleObject<AudioManager>.instance.BGMPlay("bgm_1_menu_home", SingleObject<ExternalData>.instance.getBgmVolume, true);
 
-			// The detail is hidden each time the page starts. Only the unit-detail callback shows
-			// it, and OnClickGashaCharaDetail hides it again.
-			_pageGashaResult.gashaCharaDetail.gameObject.SetActive(false);
+			// The detail and its step buttons are hidden each time the page starts. Only the
+			// unit-detail callback opens the detail, and OnClickGashaCharaDetail closes it again.
+			grpm.CloseGashaCharaDetail();
 			dvc.Initialize();
 			cm.pageManager.dataPageCommon.FooterColliderEnable(true);
 		}
